The video grid packer misbehaves when its inputs aren't finite. An unbounded drawing area, such as an infinite measure pass, yields tiles positioned at infinity or NaN. A NaN or infinite gap hides every tile, even though a negative gap is quietly treated as none. Both cases should give sane results.

Arrange only rejects an area whose width or height is zero or negative. An infinite width passes that guard. RowHeightForWidth then returns infinity for every span, and the height bound picks the row height. For one 16:9 picture with width ∞, height 300 and gap 10, unitHeight is 300 and the tile is 533.33 wide. But left = (∞ − 533.33) / 2 is ∞, so the rect lands at x = ∞. If both dimensions are infinite, unitHeight and stackHeight become ∞ and top = (∞ − ∞) / 2 is NaN. A NaN width happens to end up empty, because every comparison with NaN fails and no row count wins. That only works by accident.

The gap has a related flaw. Math.Max(0d, gap) keeps NaN as NaN. Every row then multiplies its gap count by it, and 0 × NaN is NaN, as is 0 × ∞. As a result even a single-picture row gets a NaN height, no best cell is ever filled, and rows stays 0. Take one 16:9 picture in 1000 × 300 with a NaN gap: today every tile comes back empty. If the gap counted as none, the row height would be 1000 / 1.78 = 562.5, capped at 300, giving a 533.33-wide tile at left 233.33, top 0.

For the area, I think the consistent fix is to extend the existing early return. A non-finite width or height is treated like an empty area, and Arrange returns default rects. That matches the documented rule that a drawing area which cannot be packed gives empty tiles, and callers can still index by position. Clamping infinity to some finite size would invent a layout the caller never asked for. For the gap, the code already treats a negative value as none, so a non-finite gap should fall back to zero in the same way. An infinite gap could in principle mean "one row of one tile", but a layout with zero gaps that is at least drawable is the better outcome.

The summary comment about empty tiles needs to mention both rules. A test should check that width = ∞ or height = ∞ gives default rects for every input, and that NaN and ∞ gaps give the same rects as a gap of 0. Finite inputs should behave exactly as before.

@@ -118,8 +118,8 @@
     ///
     /// <para>Of every way to split the pictures into consecutive rows, it takes the one
     /// with the largest common row height that still fits both the width and the
-    /// height. When the area is empty, or too small for any row, every tile comes back
-    /// empty.</para>
+    /// height. When the area is empty, not finite, or too small for any row, every tile
+    /// comes back empty. A negative or non-finite gap counts as none.</para>
     ///
     /// <para>The rows are centred vertically in the area, and each row is centred
     /// horizontally. The input's order is preserved: rows run top→bottom, columns
@@ -135,15 +135,22 @@
 
         int count = aspectRatios.Count;
         var tiles = new TileRect[count];
-        // An empty list or an empty area gives default rects, one per input, so callers can still
-        // index by position.
-        if (count == 0 || width <= 0d || height <= 0d)
+        // An empty list, an empty area or an unbounded one (an infinite measure pass, say) gives
+        // default rects, one per input, so callers can still index by position. NaN would slip
+        // past the <= checks, so finiteness is checked explicitly.
+        if (count == 0
+            || !double.IsFinite(width)
+            || !double.IsFinite(height)
+            || width <= 0d
+            || height <= 0d)
         {
             return tiles;
         }
 
         // A negative gap would let rows overlap and break the width sums, so it counts as none.
-        gap = Math.Max(0d, gap);
+        // So does a non-finite one: even a single-picture row multiplies its zero gaps by it,
+        // and 0 × NaN or 0 × ∞ is NaN, which no candidate height ever beats.
+        gap = double.IsFinite(gap) ? Math.Max(0d, gap) : 0d;
 
         // Column widths per unit of height: each picture's clamped aspect ratio. Prefix
         // sums make a row span's width O(1).
